Trigger validation accepts trigger lists it cannot represent. Entries after the fourth are never checked, and a fault in both slot 2 and slot 3 passes even though only the first fault is used and shown. Validation should reject both layouts so they are not silently ignored.

ValidateTriggerConditions walks the slots one by one. Once three entries pass, the only remaining check is that slot 3 is a FaultID, and the existing comment says a fifth or later entry is never inspected. So a list like [VariableName, Constant, Constant, FaultID, FaultID] is accepted, and so is any list whose slot 0 is a FaultID, whatever follows it. The list [VariableName, Constant, FaultID, FaultID] also passes today. GetTriggerAsString then renders "Var <op> c || Fault ID == F1", because the fault lookup only returns the first FaultID entry. The second fault is dropped without any warning. The method already rejects a repeated BitMask for the same reason, that only the first one is used. A repeated fault is the same kind of gap.

I want validation to fail on both layouts. One option is to leave them alone and document them as ignored, but a caller building a trigger expects every entry to count. The other is to teach the renderer about several faults. That would give a meaning to a layout that the slot scheme does not define, where slot 3 exists only for an OR'ed fault. Rejecting them fits what the method already does.

I will add a length check before the switch, right after the empty-list guard. Any list with more than four entries then fails with "Too many triggers defined!", including fault-only triggers, where at most four entries are still expected. The statement that a slot-0 FaultID needs no further inspection still holds for lists within that limit. In the four-entry branch, after slot 3 is confirmed to be a FaultID, I will reject the list with "Two faults defined" when slot 2 is a FaultID too. Range operators already refuse a FaultID in slot 2, so this only matters for the single-bound operators. The comment that claims later entries are never checked has to be rewritten.

Callers will notice two things. The rejected lists now give OperationSuccessful false with the new messages, and GetTriggerAsString returns an empty string for them. Valid layouts of up to four entries behave exactly as before. Tests should cover a five-entry list failing, for both a signal trigger and a fault-only trigger. They should also check that [VariableName, Constant, FaultID, FaultID] fails, while [VariableName, Constant, Constant, FaultID] still passes.

@@ -222,6 +222,13 @@
                 return new DLFacadeReturn(false, new ArgumentException("No triggers defined!"));
             }
 
+            // At most four slots exist: the watched value, two compare values and one fault.
+            // Longer lists are refused instead of having their extra entries ignored.
+            if (this.m_triggers.Count > 4)
+            {
+                return new DLFacadeReturn(false, new ArgumentException("Too many triggers defined!"));
+            }
+
             // Slot 0 decides the shape of the trigger. A FaultID in slot 0 is a complete trigger
             // on its own, and no later entry is inspected. NotUsed, Constant or BitMask cannot be
             // the watched value.
@@ -302,12 +309,18 @@
                         return new DLFacadeReturn(true);
                     }
 
-                    // Only index 3 is inspected beyond this point. A fifth or later entry is never
-                    // checked, so its category does not affect the result.
+                    // Only index 3 remains to be inspected, since longer lists were refused above.
                     if (this.m_triggers[3].ActualCategory != SignalCategoryType.FaultID)
                     {
                         return new DLFacadeReturn(false,
                             new ArgumentException("Invalid 4th trigger condition category. Only fault allowed."));
+                    }
+
+                    // Only one fault is allowed, since GetTriggerFault and the rendered string use
+                    // just the first FaultID entry.
+                    if (this.m_triggers[2].ActualCategory == SignalCategoryType.FaultID)
+                    {
+                        return new DLFacadeReturn(false, new ArgumentException("Two faults defined"));
                     }
 
 
